Double tapping an inventory tile to enter placing mode misfires in three ways. A third quick tap counts as another double tap and asks for placing mode again. Tapping tile A, then tile B, then A again within half a second enters placing mode for A, when the user only wanted to see A's description again. The tap window also runs on scaled game time, so if the game is paused it never closes. A double tap should be two taps in a row on the same tile within half a second of real time, and nothing else.

Each tile keeps its own tap state today in buttonCount and buttonCooler. Every frame, DetectPressCount lowers buttonCooler by Time.deltaTime while it is above zero. Once it reaches zero or below, it sets buttonCount back to 0. OnPressed treats a tap as a double when buttonCooler > 0 and buttonCount == 1. Otherwise it shows the description, sets buttonCooler to 0.5f and increments buttonCount. The comment above that test admits one of the flaws: the double branch resets neither value, so a third tap inside the window is also a double.

That third tap has a real cost. Tap at 0 s, 0.2 s and 0.4 s. The first tap is single and leaves count 1 with 0.5 s left. The second finds 0.3 s left and count 1, so it calls EnterPlacingMode. The third finds 0.1 s left and still count 1, so it calls placingMode.EnterPlacingModeForItem again while placing mode is probably already active. A fast user tapping a little too eagerly gets the transition twice.

The second flaw comes from the state being per tile while the description box is shared. Tap tile A at 0 s: A shows its description, and A now has count 1 and 0.5 s left. Tap tile B at 0.1 s: B has its own state, so this is a single tap and the shared box now shows B. Tap A at 0.2 s: A still has count 1 and 0.3 s left, so this is a double and placing mode starts for A. The user saw B's description last and only meant to return to A's. From the user's side those taps were not two in a row on one tile, yet the code treats them as a double.

The third flaw is the clock. Time.deltaTime is scaled by Time.timeScale. If the inventory is open while the game is paused with timeScale at zero, which is a common arrangement, buttonCooler never falls. Any second tap on a tile counts as a double however long after the first it comes.

I want one rule. A tap is a double only if the previous tap anywhere in the inventory was a single tap on this same tile, no more than half a second ago in real time. A double tap uses up the pending tap, so the next tap starts fresh.

The code suggests smaller fixes for each flaw alone. Resetting buttonCount and buttonCooler in the double branch cures the third tap. Swapping Time.deltaTime for Time.unscaledDeltaTime cures the pause. Neither touches the A–B–A case, because that comes from each tile keeping private state. A tile cannot know that another tile was tapped after it unless the "last tap" is shared.

So I replace the two instance fields with two static ones: lastTappedItem, the tile that received the last single tap, and lastTapTime, the Time.unscaledTime when it arrived. The half-second becomes a named constant, DoubleTapWindow, and one small helper compares the elapsed real time against it. Storing a timestamp instead of counting down also removes the need for per-frame bookkeeping to decide a tap. Because the time is unscaled, the check is right even if the game is paused. It is also right if a tile's Update does not run in some frame, because the window is judged at the moment of the tap.

OnPressed then becomes a single test: lastTappedItem == this and the window is still open. If it passes, I clear lastTappedItem before calling OnDoublePress, so a third tap is single. If it fails, OnSinglePress runs as before, and then this tile is recorded with the current unscaled time. A tap on another tile overwrites lastTappedItem, which closes A's window. The comment above the test gets rewritten to describe the new sequence, and the file header gets a sentence on the shared, real-time window, since its old description "a second tap within half a second" is now incomplete.

DetectPressCount is public. Something else may rely on it, so I keep the name and keep calling it from Update. Its job shrinks to tidying: if this tile holds the pending tap and the window has passed, it clears lastTappedItem. The decision in OnPressed does not depend on it. Its summary changes to say this. Start no longer initialises the removed fields. Callers set ItemId and inventoryItemDescriptionPrefab exactly as before, so they are unaffected.

A static reference can outlive its tile. The inventory panel probably rebuilds its tiles when items change, and scenes change too. I add an OnDisable that clears lastTappedItem if it points at this tile. Then a hidden or destroyed tile never holds the window. A tile that is disabled and shown again starts fresh, even within half a second. Unity's overloaded equality would make a destroyed tile compare unequal to a live one anyway, but clearing it explicitly is plainer. lastTapTime starts at 0 while lastTappedItem starts null, so the first tap of the session is always single.

With the new lines, the sequence 0 s, 0.2 s, 0.4 s on one tile gives single, double, single. The third tap shows the description again and opens a new window, and only a fourth tap by 0.9 s would enter placing mode again. The sequence A at 0 s, B at 0.1 s, A at 0.2 s gives three singles, and the box ends on A's description. A single tap at 0 s followed by a second tap 0.3 s later in real time, with timeScale at zero, is a double. The same second tap arriving a minute later is single. Today, with the countdown frozen, it is a double.

A test should pin exactly those cases. Two taps on one tile 0.3 s apart make a double. Three taps inside the window make single, double, single. An interleaved tap on another tile blocks the double. Taps 0.7 s apart are two singles. With timeScale at zero the window still closes after half a second of real time. Disabling a tile that holds the pending tap means its next tap is single.

@@ -1,6 +1,8 @@
 /*
  * One item tile in the inventory. A single tap shows the item's description in the shared
- * description box, and a second tap within half a second enters placing mode for the item. ItemId
+ * description box, and a second tap on the same tile within half a second enters placing mode for
+ * the item. The tap window is shared by all tiles, so a tap on another tile in between starts a
+ * new window, and it runs on unscaled time so it still expires while the game is paused. ItemId
  * must be assigned before taps arrive.
  */
 using UnityEngine;
@@ -10,8 +12,13 @@
 {
 	public GameObject inventoryItemDescriptionPrefab;
 
-	private int buttonCount;
-	private float buttonCooler;
+	// Length of the double tap window in seconds of real time.
+	private const float DoubleTapWindow = 0.5f;
+
+	// The tile that received the last single tap and when it arrived, shared by every tile so
+	// that a tap on another tile closes the window.
+	private static InventoryItemScript lastTappedItem;
+	private static float lastTapTime;
 
 	private string itemId;
 
@@ -22,8 +29,6 @@
 	// Use this for initialization
 	void Start () 
 	{
-		buttonCount = 0;
-		buttonCooler = 0.5f;
 		inventoryDescriptionArea = GameObject.Find("Inventory/DescriptionBox");
 		background = GameObject.Find("Background");
 		placingMode = background.GetComponent<PlacingModeScript>();
@@ -35,39 +40,47 @@
 		DetectPressCount();
 	}
 
+	void OnDisable ()
+	{
+		// A hidden or destroyed tile must not keep the tap window open.
+		if (lastTappedItem == this)
+		{
+			lastTappedItem = null;
+		}
+	}
+
 	/// <summary>
-	/// Counts the half-second tap window down each frame and forgets the tap count once the window
-	/// expires.
+	/// Forgets this tile's pending tap once the half-second window has passed in real time.
 	/// </summary>
 	public void DetectPressCount()
 	{
-		if (buttonCooler > 0)
+		if (lastTappedItem == this && !IsInsideTapWindow())
 		{
-			buttonCooler -= 1 * Time.deltaTime;
+			lastTappedItem = null;
 		}
-		else
-		{
-			buttonCount = 0;
-		}
+	}
+
+	private bool IsInsideTapWindow()
+	{
+		return Time.unscaledTime - lastTapTime <= DoubleTapWindow;
 	}
 
 	public void OnPressed()
 	{
 		SFXScript.SFXController.OnItemTapped ();
-		// A tap at 0 s is single: the window is 0.5 s and the count is 1. A tap at 0.3 s finds 0.2
-		// s left and a count of 1, so it is a double. A tap at 0.7 s finds the count reset, so it
-		// is single again. The double branch resets neither value, so a third tap inside the
-		// window is also a double.
-		if (buttonCooler > 0 && buttonCount == 1)
+		// A tap at 0 s is single and opens the window for this tile. A tap on the same tile at
+		// 0.3 s is a double and closes the window, so a third tap at 0.4 s is single again. A
+		// tap on the same tile at 0.7 s, or after a tap on another tile, is single too.
+		if (lastTappedItem == this && IsInsideTapWindow())
 		{
+			lastTappedItem = null;
 			OnDoublePress();
 		}
 		else
 		{
 			OnSinglePress();
-			buttonCooler = 0.5f;
-			buttonCount++;
-
+			lastTappedItem = this;
+			lastTapTime = Time.unscaledTime;
 		}
 	}
 
